A conversion rate is saved with a start date and an expiry date, but nothing looks at those dates. Two rows for the same source and target currency can cover the same days, and then it is unclear which rate applies. Reversed periods and unreadable dates are saved just as easily.

Let calling code ask, before adding or updating a rate, that such a period be refused, with a message saying what is wrong and which stored row conflicts. A rate may start on the day the previous one expires, and a blank date means no limit. Callers that do not ask must see no change.

The header comment states the present position plainly: every field, including the rate and the dates, is a string sent as VarChar(50), and nothing is parsed or checked. For the rate itself that is merely loose. For the validity period it undermines the purpose of having one, because a period only helps if, for a given day and a given currency pair, at most one row applies.

Take a stored row with id 7, from USD to CNY, valid from 2024-01-01 to 2024-07-01. Someone now saves a second USD to CNY row running from 2024-06-01 to 2024-12-31. In the present Add, the step after BeginTransaction is building the command, and no line there compares dates. The header confirms that no check happens, so the second row goes in and every day in June has two rates. Which one a report picks probably depends on how it happens to query, and that is a poor way to choose a rate.

Update has the same gap. It sends its statement straight after attaching the connection to the command, so an existing row can be stretched over its neighbour just as easily as a new one can be inserted over it. Covering only Add would leave the simpler way of creating an overlap open, so both methods need the check.

I make it something the caller asks for and not a new rule for everyone. There may well be screens that save overlapping or blank periods on purpose, or tables that already contain them, and those calls have to keep working. A boolean property next to the other fields, checkperiod, false by default, suits a class whose callers set properties and then call a method. The signatures of Add and Update stay as they are.

The property is not a column, and its comment says so. The class is visibly a plain model, and if instances are binary-serialized anywhere, an extra field could upset data written earlier. Marking the backing field NonSerialized keeps it out of that format. The price is that the setting does not survive such a round trip and falls back to false, which is acceptable for an instruction about one save.

Where the check runs matters more than it first appears. It has to come after BeginTransaction, because it reads other rows and its answer must still hold when the write happens. It also relies on the existing failure path: the header says failures are shown in a message box and reported as 0 or false. If the check throws, the user sees the text and the caller gets 0, with no second error channel to design. Running it before the transaction exists would also risk handing the Update failure path a transaction that was never opened.

Reading inside the transaction is not enough on its own. Under ordinary read locks two clients could both look, both find the period free, and both write. So the select takes updlock and holdlock, which make a second checked save for the same rows wait until the first finishes. Without a suitable index this may lock more of the table than strictly needed, but a rate table is probably small and seldom written. Saves that do not ask for the check gain no such protection against each other, which follows from the check being optional.

I considered doing the comparison in SQL, with one scalar query counting overlaps. The dates are text, though, and converting them on the server would depend on its language settings and would fail with an obscure conversion error on a bad value. Reading the few rows of the same pair and comparing them in C# lets me name the offending row. Parsing uses the client's culture, since the text was probably entered on a machine with the same settings. If clients with different regional formats share the table, that assumption needs checking.

The next decision is what the expiry date means. The field is labelled 失效日期, the date on which the rate stops being valid, so I treat that day as already outside the period. The overlap test is then start < otherend && otherstart < end, both strict. In the example, 2024-06-01 is before 2024-07-01 and 2024-01-01 is before 2024-12-31, so the save is refused, and the message gives record 7 with its two dates. If the new row starts on 2024-07-01 instead, the first comparison is false and the row is accepted. I record this reading in the comment on the field, because someone who takes the end as inclusive would expect the opposite.

The same reading means a period whose end equals its start covers nothing, so the check refuses an end that is not later than the start. For a start of 2024-07-01 and an end of 2024-01-01, the present code has nothing that objects. With the check requested, the user is told that the expiry date must be later than the start date, and the query for other rows is never sent.

Blank dates need a rule too. A rate with no expiry is a natural way to say "until further notice", so a blank end becomes DateTime.MaxValue and a blank start becomes DateTime.MinValue. A database null reads as an empty string through ToString and is treated alike. Text that is present but cannot be parsed is an error, both in the row being saved and in a stored row of the same pair. Skipping an unreadable stored row would let the check pass without having judged it, so the message names that row for someone to correct.

Update must not collide with itself. Extending row 7 by a month would otherwise always overlap the stored copy of row 7, so its id is left out of the query. For Add I pass null and not the id property, since an object that was loaded and is then saved as a new row may still carry the old id, and that old row is a genuine conflict. Only rows with the same source and the same target are compared; a row in the opposite direction is a different rate.

The check uses its own SqlCommand on the shared conn and tran. Reusing the caller's command could leave parameters on it that the insert or update helper does not expect. The reader sits in a using block, so it is closed before the write goes out and also before the rollback when the check throws. Two comments become inaccurate and have to follow: the header's claim that nothing is checked, and the remark on the shared fields, which now also serve the check.

A test should pin both sides of the boundary: for the pair above, a start of 2024-06-30 is refused and a start of 2024-07-01 is accepted. It should extend a row over its own old period through Update and expect 1, then extend it into a neighbour and expect 0 with the stored row untouched. It should also cover a blank expiry followed by a later row, an unparseable stored date, and the original overlapping save with checkperiod left false, which must still go through.

@@ -1,7 +1,9 @@
 /*
  * Maps one currency-conversion row of the [trd_taxunit] table: source and target currency, base
  * amount, rate and a validity period. Every field, including the rate and the dates, is a string
- * sent as VarChar(50), so nothing is parsed or checked here. Add, Update and Delete each open
+ * sent as VarChar(50), and by default nothing is parsed or checked here. With checkperiod set, Add
+ * and Update parse the two dates and refuse a validity period that is reversed, unreadable or
+ * overlaps another row of the same currency pair. Add, Update and Delete each open
  * their own connection and transaction, write the data and a log entry through Generic.SaveLog on
  * the same command, commit, and close the connection in finally. Failures are shown in a message
  * box and reported as 0 or false. Delete removes many ids in one transaction, so a call deletes
@@ -81,6 +83,7 @@
         }
         /// <summary>
         /// 失效日期
+        /// (检查有效期时，该日起汇率已不适用，下一条记录可以从该日开始；空白表示不限)
         /// </summary>		
         private string _enddate;
         public string enddate
@@ -89,10 +92,23 @@
             get { return _enddate; }
         }
 
+        /// <summary>
+        /// 保存时是否检查有效期(不是数据列，默认不检查)
+        /// 为true时，如果有效期颠倒、无法识别，或与同一对币种的其他记录重叠，Add和Update不保存
+        /// </summary>
+        [NonSerialized]
+        private bool _checkperiod = false;
+        public bool checkperiod
+        {
+            set { _checkperiod = value; }
+            get { return _checkperiod; }
+        }
+
         #endregion Model
 
         /// <summary>
-        /// Fields shared by all three methods so that catch and finally can reach what try opened;
+        /// Fields shared by all three methods so that catch and finally can reach what try opened,
+        /// and so that the period check reads inside the same transaction as the write;
         /// each call reassigns them.
         /// </summary>
         SqlConnection conn = null;
@@ -136,6 +152,10 @@
                 tran = null;
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
+                // A new row has no stored copy of its own, so it is compared with every row of the
+                // pair, even when id still holds the value of a row loaded earlier.
+                if (checkperiod)
+                    CheckPeriod(null);
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
@@ -206,6 +226,10 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
+                // The stored copy of this row is left out, otherwise a row could never be changed
+                // within its own period.
+                if (checkperiod)
+                    CheckPeriod(id);
                 // The scalar result is ignored, so a run without an exception counts as success
                 // even when no row matched id.
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
@@ -282,6 +306,73 @@
             return blo;
         }
 
+        /// <summary>
+        /// 检查本记录的有效期，不允许保存时抛出异常，由调用方法回滚并提示
+        /// </summary>
+        /// <param name="selfid">更新时为本记录的id，新增时为null</param>
+        private void CheckPeriod(long? selfid)
+        {
+            DateTime start = ParsePeriodDate(startdate, DateTime.MinValue, "开始日期");
+            DateTime end = ParsePeriodDate(enddate, DateTime.MaxValue, "失效日期");
+            // The end day is already outside the period, so equal dates would cover nothing.
+            if (end <= start)
+                throw new InvalidOperationException("失效日期必须晚于开始日期");
+
+            // The locks are held until the transaction ends, so two checked saves of the same pair
+            // cannot both find the period free.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,startdate,enddate from [trd_taxunit] with (updlock,holdlock)");
+            strSql.Append(" where oldcurrency=@oldcurrency and sucurrency=@sucurrency");
+            if (selfid.HasValue)
+                strSql.Append(" and id<>@id");
+
+            // A separate command keeps these parameters away from the one that writes the row.
+            using (SqlCommand cmd = new SqlCommand(strSql.ToString(), conn, tran))
+            {
+                cmd.Parameters.Add("@oldcurrency", SqlDbType.VarChar, 50).Value = (object)oldcurrency ?? DBNull.Value;
+                cmd.Parameters.Add("@sucurrency", SqlDbType.VarChar, 50).Value = (object)sucurrency ?? DBNull.Value;
+                if (selfid.HasValue)
+                    cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = selfid.Value;
+
+                // The reader must be closed before the connection can run the next statement.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string otherid = reader["id"].ToString();
+                        string otherstarttext = reader["startdate"].ToString();
+                        string otherendtext = reader["enddate"].ToString();
+                        // An unreadable stored date stops the save, because the overlap cannot be
+                        // ruled out; the message names the row to correct.
+                        DateTime otherstart = ParsePeriodDate(otherstarttext, DateTime.MinValue,
+                            "记录" + otherid + "的开始日期");
+                        DateTime otherend = ParsePeriodDate(otherendtext, DateTime.MaxValue,
+                            "记录" + otherid + "的失效日期");
+
+                        // Strict on both sides: a period may start on the day another one ends.
+                        if (start < otherend && otherstart < end)
+                            throw new InvalidOperationException("有效期与记录" + otherid + "重叠："
+                                + otherstarttext + " 至 " + otherendtext);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 把有效期的日期文本转换为日期，无法识别时抛出异常
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="blank">文本为空白(不限)时返回的日期</param>
+        /// <param name="name">错误提示中使用的名称</param>
+        private static DateTime ParsePeriodDate(string text, DateTime blank, string name)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return blank;
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw new FormatException(name + "无法识别：" + text);
+            return date;
+        }
+
         #endregion  BasicMethod
     }
 }
